SetIt on DRAROVEL_SDTSModId always reads the first module reference in a field. A field can repeat its subfields and so carry several references, but a caller has no way to reach the second or any later one; they are silently ignored. Let a caller choose which reference to read, counting from zero, with sModule, nRecord and sOBRP all coming from the same one. Existing two-argument calls must compile unchanged and give the same result. A negative position should be rejected with an ArgumentOutOfRangeException; keeping within the references the field holds stays the caller's job.

SetIt fills one reference object from a field and its record. In the general branch it finds the subfields by name, asks the field where each one starts, copies the record data from that offset and lets the subfield definition decode it. For fields whose first subfield is four wide there is a shortcut that reads the module name and record number straight from the start of the field's data.

The need comes from the local i. It starts at 0, is set to 0 again before the MODN read and once more before the OBRP read, and is handed to GetSubfieldData as the last argument. Nothing ever gives it another value. That argument is probably the index of the repetition wanted, so the lower layer seems ready to deliver later references while this method only ever asks for the first. The RCID read does not pass an index at all.

The shortcut is tied to the first reference in a different way. It scans four characters at position 0 and an integer from position 4, with 32767 as the maximum length. Those positions are relative to the start of the whole field, so they can only describe the first reference. Passing an index to the named reads alone would leave this branch returning the first reference whatever the caller asked for, which would be worse than having no choice.

I add a third parameter to SetIt, _occurrence, with a default of 0. The callers I know of, in the feature and raw line classes, pass a field and a record, and those calls keep compiling and keep meaning the first reference. A separate method for later references would have to repeat the same decoding, and a public index on the object would be state that someone forgets to reset between two reads.

For the shortcut I considered working out an offset for later repetitions, by multiplying the index by the width of one reference. That needs the width of every subfield, and the record number or a third subfield may not have a fixed width. It is simpler to take the shortcut only when _occurrence is 0 and let any later one go through the reads by name, where GetSubfieldData does the positioning. The first reference therefore keeps exactly the path it has now.

Take a field with a four-wide MODN and a six-wide RCID whose data is PC01, then 12 padded to six, then PC02, then 47 padded to six. Today SetIt scans PC01 into sModule and, as the integer scan presumably stops at the first non-digit, 12 into nRecord; PC02 and 47 are out of reach. Afterwards the two-argument call still gives PC01 and 12 through the same shortcut. With _occurrence 1 the shortcut is skipped, MODN and RCID are located at index 1, and the result should be PC02 and 47.

A later reference in a field that qualifies for the shortcut now depends on the names MODN and RCID being present, where the shortcut goes by position only. The general branch already makes that assumption for every field it handles, so I accept it here too. If some four-wide field names these subfields differently, its first reference still reads as before, but a later one would probably fail on the missing definition. That is worth checking against the modules callers want to walk.

The three reads by name each take the record data, ask for an offset and copy from there, with the same null handling written out each time. If I thread the index through three copies, it is easy to miss one, and RCID shows how: it already differs from the other two. So I move that step into a private GetSubfieldBytes, which takes the field, record, subfield definition and occurrence and passes the available byte count back by reference. All three parts of a reference then come from the same repetition by construction.

For RCID this means an explicit 0 where the index is left out today. I expect the shorter call to mean index 0, since the neighbouring reads pass 0 for the same reference, but the shorter form still has to be checked in the field class. The OBRP read keeps its conditions: exactly three subfields and a definition that is found. It runs after either branch, so it has to use _occurrence as well; otherwise a later module and record would be paired with the first sOBRP.

A negative index can never be meaningful, and handed on it might turn into an offset in front of the field. I reject it at the top of SetIt with ArgumentOutOfRangeException, before any member is assigned, so a call with -1 leaves the object as it was. The old signature had no such argument, so no existing call can run into this.

An index past the last reference is harder. I don't know a dependable sign of the end from the offset or byte count alone, and guessing one here could turn a valid short reference into an error. The parameter comment therefore says that the occurrence must exist in the field. The caller probably learns the number of repetitions from the field itself, and that is a better place for the count than a reference object.

A test should build one field with two references and pin down three things: the two-argument call and an explicit 0 agree, 1 gives the second module and record, and -1 throws with sModule and nRecord untouched. It should do this both for a four-wide module subfield and for one of another width, because the two start in different branches. A third case with three subfields and different OBRP values per repetition would show that sOBRP follows the chosen reference.

@@ -43,7 +43,9 @@
 			}
 
 		/// <summary>
-		///  Initialize from a field containing a reference id.
+		///  Initialize from a field containing a reference id. A field may
+		///  repeat its subfields and so hold several references; the
+		///  occurrence selects the one to read.
 		///
 		/// </summary>
 		/// <param name="_field">
@@ -52,10 +54,20 @@
 		/// <param name="_record">
 		///  record containing the source field.
 		/// </param>
-		public void SetIt(DRAROVEL_DDFField _field, DRAROVEL_DDFRecord _record)
+		/// <param name="_occurrence">
+		///  zero based index of the reference within the field. It must not be
+		///  negative, and the field must hold that many references; this is
+		///  not checked here.
+		/// </param>
+		public void SetIt(DRAROVEL_DDFField _field, DRAROVEL_DDFRecord _record, int _occurrence = 0)
 			{
+				if (_occurrence < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("_occurrence");
+				}
+
 				DRAROVEL_DDFFieldDefn poFDefn;
-				int i = 0, nRepeat = 0, pnSize = 0;
+				int nRepeat = 0, pnSize = 0;
 				byte[] pabyData;
 				DRAROVEL_DDFSubfieldDefn poSFDefn;
 						
@@ -64,7 +76,11 @@
 				pabyData = (raw_data == null ? new byte[0] : LorlaRel.RTL.__Global.Copy(raw_data, ofs, (raw_data) != null ? (raw_data).Length : 0));
 						
 				poFDefn = _field.FieldDefn;
-			if (poFDefn.SubfieldCount >= 2 && (poFDefn.GetSubfield(0).Width == 4))
+			/* -------------------------------------------------------------------- */
+			/*      The shortcut reads from the start of the field, so it only      */
+			/*      fits the first reference.                                       */
+			/* -------------------------------------------------------------------- */
+			if (_occurrence == 0 && poFDefn.SubfieldCount >= 2 && (poFDefn.GetSubfield(0).Width == 4))
 			{
 				  sModule = _record.DDFModule.DDFScanString(LorlaRel.RTL.__Global.Copy(pabyData, 0, 4), 0, 4);
 				  nRecord = _record.DDFModule.DDFScanInt(pabyData, 4, 32767);
@@ -72,15 +88,11 @@
 			}
 			else
 			  {    
-				i = 0;
-				
 				/* -------------------------------------------------------------------- */
 				/*      Handle the module name.                                         */
 				/* -------------------------------------------------------------------- */
 				poSFDefn = _field.FieldDefn.FindSubfieldDefn("MODN");
-				raw_data = (_record.Data);
-				ofs = (_field.GetSubfieldData(_record, poSFDefn, ref nRepeat, i));
-				pabyData = (raw_data == null ? new byte[0] : LorlaRel.RTL.__Global.Copy(raw_data, ofs, (raw_data) != null ? (raw_data).Length : 0));
+				pabyData = GetSubfieldBytes(_field, _record, poSFDefn, _occurrence, ref nRepeat);
 
 				sModule = _record.DDFModule.DDFScanString(
 				  poSFDefn.GetStringData(pabyData, nRepeat, ref pnSize), 
@@ -90,9 +102,7 @@
 				/*      Handle the Record id.                                           */
 				/* -------------------------------------------------------------------- */
 				poSFDefn = _field.FieldDefn.FindSubfieldDefn("RCID");
-				raw_data = (_record.Data);
-				ofs = (_field.GetSubfieldData(_record, poSFDefn, ref nRepeat));
-				pabyData = (raw_data == null ? new byte[0] : LorlaRel.RTL.__Global.Copy(raw_data, ofs, (raw_data) != null ? (raw_data).Length : 0));
+				pabyData = GetSubfieldBytes(_field, _record, poSFDefn, _occurrence, ref nRepeat);
 				nRecord = poSFDefn.GetIntData(pabyData, nRepeat, ref pnSize);
 			  }
 
@@ -101,18 +111,45 @@
 				/* -------------------------------------------------------------------- */
 				if (poFDefn.SubfieldCount == 3)
 				{
-					i = 0;
 					poSFDefn = _field.FieldDefn.FindSubfieldDefn("OBRP");
 					if (poSFDefn != null)
 					{
-						raw_data = (_record.Data);
-						ofs = (_field.GetSubfieldData(_record, poSFDefn, ref nRepeat, i));
-						pabyData = (raw_data == null ? new byte[0] : LorlaRel.RTL.__Global.Copy(raw_data, ofs, (raw_data) != null ? (raw_data).Length : 0));
+						pabyData = GetSubfieldBytes(_field, _record, poSFDefn, _occurrence, ref nRepeat);
 						sOBRP = _record.DDFModule.DDFScanString(
 						  poSFDefn.GetStringData(pabyData, nRepeat, ref pnSize), 
 						  0, 8);
 					}
 				}
 			}
+
+		/// <summary>
+		///  Copy the record data from the start of a subfield on, for one
+		///  occurrence of that subfield within the field.
+		/// </summary>
+		/// <param name="_field">
+		///  field containing the subfield
+		/// </param>
+		/// <param name="_record">
+		///  record containing the field
+		/// </param>
+		/// <param name="_defn">
+		///  definition of the subfield to locate
+		/// </param>
+		/// <param name="_occurrence">
+		///  zero based index of the occurrence
+		/// </param>
+		/// <param name="nMaxBytes">
+		///  receives the byte count reported by the field for the subfield
+		/// </param>
+		/// <returns>
+		///  the copied data, or an empty array if the record has no data
+		/// </returns>
+		private byte[] GetSubfieldBytes(DRAROVEL_DDFField _field, DRAROVEL_DDFRecord _record,
+			DRAROVEL_DDFSubfieldDefn _defn, int _occurrence, ref int nMaxBytes)
+			{
+				byte[] raw_data = (_record.Data);
+				int ofs = (_field.GetSubfieldData(_record, _defn, ref nMaxBytes, _occurrence));
+				return (raw_data == null ? new byte[0] : LorlaRel.RTL.__Global.Copy(raw_data, ofs, raw_data.Length));
+			}
 	}
 }
